The combat UI is built from a large bundle of data, and a UI context carries the common services, but neither contract offers a readable summary of itself. If a part is null when a UI is put together, whoever writes the log line has to check every member by hand to learn which one. I want both the combat UI data and the UI context to be describable in one log-friendly line that names whatever is not set, and that works even when the object itself is null. Existing implementers and callers must keep compiling and behaving as they do now.

The summary on ICombatUserInterfaceData says what the bundle is: everything the combat UI is built from, from turn length and camera through chat, dispatchers and static data to the level name. IUIContext does the same job for the common services, with UpdateDispatcher, ErrorView, UserInputHistory and PaymentModelConfig among its getters. Both only hand out their parts through getters. Nothing in either contract turns the whole into text, so a log line about a half-filled bundle either says nothing useful or repeats a row of null checks.

That matters because a null part probably does not fail where the bundle is assembled. It more likely surfaces later, as a null reference somewhere inside UI code, and the stack trace shows who dereferenced it but not what else was absent. One line written at creation time, or in a catch block, answers that directly.

The obvious route is a describing member on each interface. I reject it because every class implementing these contracts would have to gain that member at once, and a default body in the interface depends on a compiler and runtime level that I would have to check first. Extension methods give callers the same call syntax and leave the contracts untouched. I put both in one static class, UserInterfaceDiagnostics, because they share the null check and the name joining. The methods return a string and do not log themselves: the client does have a Logger, with UserInputHistory calling Logger.Info, but the caller knows the right level and moment, and a contracts file should not start writing log output.

Take a bundle with level name Docks, a turn length of 22.5 seconds and every part filled except ReconnectDispatcher. Today, formatting that object into a message gives whatever its ToString returns, probably just the class name. With DescribeForLog the line begins "combat UI data: level 'Docks'", goes on with the match type and "turn time 22.5 s", and ends in "not set: ReconnectDispatcher". A UI context lacking only ErrorView gives "UI context: not set: ErrorView", and a fully filled one ends in "none", so a reader can tell that the check ran and found nothing.

The null object needs care, since a diagnostic helper that throws in a failure path hides the failure it was meant to explain. Extension methods can be called on a null reference, so both return a short fixed text in that case, "combat UI data: null" or "UI context: null". LevelName goes through the same check as the other parts, because a null and an empty name would both print as two bare quotes; only the null one is also listed as not set. The turn time is formatted with the invariant culture, so a machine with a comma decimal separator still writes 22.5 and logs from different players can be compared.

I word the result as "not set" on purpose. Some parts, the pending chat channel for instance, may legitimately be absent in certain match types, so the text reports and does not judge. Turn time and match type are printed as values and never listed as unset. There is also a limit: the check compares plain object references, so a Unity object that has been destroyed but is still referenced probably counts as set. The context description looks only at whether ErrorView is null and does not descend into it, so an error view pointing back at its context cannot cause a loop.

Around this, the file header and the summary of the combat data should mention that the description exists, otherwise nobody finds it. List and CultureInfo need their System namespaces imported. Nothing calls the new methods yet, so runtime behaviour stays as it is until a log statement uses them.

A test with simple stubs should pin down the null object for both types, a full bundle ending in "none", several absent parts listed in a fixed order with comma separators, a null level name against an empty one, and a fractional turn time under a comma culture. Reading each getter should have no side effects; I expect that to hold, but the implementing classes are worth a quick look.

@@ -3,9 +3,12 @@
  * creates and disposes the combat UI and builds the end screen manager, the data bundle the combat
  * UI is built from, grid input trackers, floating text, error dialogs, an input history whose top
  * entry can be executed, and the UI context that ties configuration, update dispatch, error view,
- * history and payment config together.
+ * history and payment config together. The combat UI data and the UI context can also be
+ * described in one line for logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
@@ -62,7 +65,8 @@
     /// <summary>
     /// Everything the combat UI is built from: turn length in seconds, camera, player infos, chat
     /// and its pending channel, match type, tutorial, connection and reconnect dispatchers, update
-    /// dispatcher, UI config, static data and level name.
+    /// dispatcher, UI config, static data and level name. UserInterfaceDiagnostics describes it for
+    /// logs.
     /// </summary>
     public interface ICombatUserInterfaceData
     {
@@ -168,4 +172,51 @@
         IUserInputHistory UserInputHistory { get; }
         PaymentModelConfig PaymentModelConfig { get; }
     }
+
+    /// <summary>
+    /// Describes UI contracts in one line for logs, naming the parts that are null. The described
+    /// object may itself be null.
+    /// </summary>
+    public static class UserInterfaceDiagnostics
+    {
+        public static string DescribeForLog(this ICombatUserInterfaceData data)
+        {
+            if (data == null) return "combat UI data: null";
+            var unsetParts = new List<string>()
+                .Check("MainCamera", data.MainCamera)
+                .Check("PlayerInfos", data.PlayerInfos)
+                .Check("ChatViewModel", data.ChatViewModel)
+                .Check("ChannelPromise", data.ChannelPromise)
+                .Check("ReactiveTutorialSystem", data.ReactiveTutorialSystem)
+                .Check("ClientConnectionStateDispatcher", data.ClientConnectionStateDispatcher)
+                .Check("ReconnectDispatcher", data.ReconnectDispatcher)
+                .Check("UpdateDispatcher", data.UpdateDispatcher)
+                .Check("UiConfig", data.UiConfig)
+                .Check("StaticData", data.StaticData)
+                .Check("LevelName", data.LevelName);
+            return string.Format(CultureInfo.InvariantCulture, "combat UI data: level '{0}', match type {1}, turn time {2} s, not set: {3}", data.LevelName, data.MatchType, data.TurnTimeInSeconds, JoinNames(unsetParts));
+        }
+
+        public static string DescribeForLog(this IUIContext context)
+        {
+            if (context == null) return "UI context: null";
+            return "UI context: not set: " + JoinNames(new List<string>()
+                .Check("Config", context.Config)
+                .Check("UpdateDispatcher", context.UpdateDispatcher)
+                .Check("ErrorView", context.ErrorView)
+                .Check("UserInputHistory", context.UserInputHistory)
+                .Check("PaymentModelConfig", context.PaymentModelConfig));
+        }
+
+        private static List<string> Check(this List<string> unsetParts, string name, object part)
+        {
+            if (part == null) unsetParts.Add(name);
+            return unsetParts;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+    }
 }
